In play mode, letting go of the button leaves the gauge exactly where it was, indefinitely. A player can build up a little at a time, with any pause between presses, and still reach the peak. There is no way to make the charge fade if the player stops holding.

Designers want an optional decay. After the button is released, the gauge should wait a configurable number of seconds and then drain at a configurable rate, down to empty. The next hold should resume at whatever stage the remaining level corresponds to. The defaults must keep today's behaviour, so existing scenes are unaffected.

Today Update has two branches. While the left button is held outside UI, it calls Fill. On the first frame after release, while isFilling is still true, it calls StopFilling with the current set and then PlayIdle. After that, nothing touches gaugeImage.fillAmount until the next hold. The comment in that branch says it plainly: the gauge keeps its level, so holding again resumes at the same stage. Nothing is wrong in the code itself. What is missing is any way to let the charge fall away, which the interaction design asks for.

My plan is two serialized settings next to fillSpeed. The first is a drain rate, a fraction of the full gauge per second, which mirrors how fillSpeed is expressed. The second is a delay in seconds before draining begins. Both default to 0. A drain rate of 0 means the gauge never moves after release, which is exactly the current behaviour, so scenes that never set the field behave as before.

Update also needs a third branch. When the button is not held and isFilling is already false, it calls a new Drain step. The release branch stays as it is, except that it also loads a countdown field from the delay setting. On the release frame itself nothing drains. That frame is spent scheduling the stage's stops and starting idle. Each later frame first counts the wait down by Time.deltaTime. Once the wait has run out, it lowers fillAmount by drainSpeed times Time.deltaTime, clamped at 0 with Mathf.Max, just as Fill clamps at 1 with Mathf.Min.

I thought about driving the drain from a coroutine started at release, since the class already has the After helper. I decided against it. ForceStopFilling calls StopAllCoroutines, and Fill would have to cancel the drain on every new hold. It would be one more handle to track alongside voiceStopRoutine and the others. A per-frame step in Update needs no cancellation, because a new hold simply takes the Fill branch instead. It also inherits Update's early return for free: nothing drains in story mode or while AnimationLockState is locked, so the gauge stays full during a peak. OnPeakComplete then resets it to 0 anyway.

There are some edge cases. The Drain branch now runs on every idle frame, including before the player has ever pressed anything. So it returns at once when drainSpeed is 0 or less, when gaugeImage is missing, or when the gauge is already empty. Without the gaugeImage check, a scene with no gauge but a nonzero rate would throw every frame, where today it only throws while holding. The countdown only matters while the gauge is above 0. ForceStopFilling, OnPeakComplete and the no-peak-pattern path all zero the gauge, so a stale countdown there has no effect, and the next release reloads it anyway.

Stage handling needs no change. StopFilling already sets stage to 0 on release, so the next Fill always compares the level against the thirds and starts the matching normal pattern. If the gauge has drained below a boundary in the meantime, that pattern is the lower one. The comment in Fill about starting the pattern for the current level stays true. The comment in Update's release branch, which promises that the gauge keeps its level, has to be rewritten to describe the wait and the drain.

Here is a worked example with fillSpeed 0.25. Holding for 2 seconds brings the gauge to 0.5, which is stage 2. Under the present lines the gauge is still 0.5 any time later, so the next hold restarts normal2. With a delay of 1 and a rate of 0.25, the gauge stays at 0.5 for one second after release. Over the following second it drops to 0.25, so a hold at that point starts normal1 instead. If the player waits longer still, the gauge reaches exactly 0 and stays there.

A test should pin down a few things. With both settings at 0, the gauge keeps its level after release. With a positive delay, the gauge does not move until that delay has elapsed. The drain never takes the gauge below 0. A hold after a partial drain starts the normal pattern for the lowered level. Draining must also not happen while the lock is held or in story mode.

@@ -35,6 +35,14 @@
     /// </summary>
     [Tooltip("1秒あたりに溜まる量")]
     [SerializeField] private float fillSpeed = 0.25f;
+    /// <summary>
+    /// Fraction of the full gauge removed per second while the button is released, once
+    /// drainDelay has passed. 0 keeps the level after release.
+    /// </summary>
+    [Tooltip("離している間 1秒あたりに減る量 (0 なら減らない)")]
+    [SerializeField] private float drainSpeed = 0f;
+    [Tooltip("離してから減り始めるまでの秒数")]
+    [SerializeField] private float drainDelay = 0f;
 
     [Header("再生")]
     [SerializeField] private AnimationCoordinator animationCoordinator;
@@ -61,6 +69,10 @@
     /// </summary>
     private bool isSkinChanged;
     private int stage; // 再生中の通常再生パターン (1〜3)、0 なら無し
+    /// <summary>
+    /// Seconds left before a released gauge starts draining; loaded from drainDelay on release.
+    /// </summary>
+    private float drainWaitRemaining;
 
     /// <summary>
     /// Handles of pending delayed stops for the normal voice, the idle voice and the SE, kept so
@@ -92,10 +104,16 @@
         else if (isFilling)
         {
             // Runs only on the first frame after release. StopFilling needs the current stage to
-            // schedule its stops, so it must come before PlayIdle. The gauge keeps its level, so
-            // holding again resumes at the same stage.
+            // schedule its stops, so it must come before PlayIdle. The gauge keeps its level for
+            // drainDelay seconds and then drains at drainSpeed, so holding again resumes at the
+            // stage for whatever level is left.
             StopFilling(messageWindowController.GetCurrentCharacterAnimationSet());
             PlayIdle();
+            drainWaitRemaining = drainDelay;
+        }
+        else
+        {
+            Drain();
         }
     }
 
@@ -146,6 +164,19 @@
         Debug.Log("[PeakCharacterController] 強制停止");
     }
 
+    private void Drain()
+    {
+        // With drainSpeed 0 (the default) the gauge keeps its level after release.
+        if (drainSpeed <= 0f || gaugeImage == null || gaugeImage.fillAmount <= 0f) return;
+        if (drainWaitRemaining > 0f)
+        {
+            drainWaitRemaining -= Time.deltaTime;
+            return;
+        }
+        // Capped at 0, mirroring the cap at 1 in Fill.
+        gaugeImage.fillAmount = Mathf.Max(0f, gaugeImage.fillAmount - drainSpeed * Time.deltaTime);
+    }
+
     private void Fill()
     {
         var set = messageWindowController.GetCurrentCharacterAnimationSet();
